When the environment is initialized again for another level, the previous level's state leaks. The old nature controller keeps ticking and getting rain events even if the new level has no skybox and weather content. The new-day handler is also registered twice. Re-initialization should start clean.

Initialize always adds a fresh WorldAmbientSoundsManager. It assigns NatureEnvironmentController only inside the branch where the level data has SkyboxAndWeather content, and it subscribes OnNewDayStart to GameTimeController.Instance.OnNewDayStartAction. Nothing undoes a previous call. LevelManager calls Initialize with the selected scene, so a second level load probably reaches it on the same object.

Take level A with weather content, then level B without it. After B, NatureEnvironmentController still points at A's component. ManualUpdate keeps ticking it, and OnNewDayStart still passes its null check and may queue a NormalRainWeatherEvent. The handler is also subscribed twice, so every new day rolls the rain chance twice and can add two rain events. A second ambient sound component sits on the game object, and only the newest one gets ManualUpdate.

I handle this at the top of Initialize, keyed on _initialized, which is already true only after a completed Initialize. In that case I remove the handler from OnNewDayStartAction, destroy the old ambient sound component, and destroy and null out the old nature controller, then reset _initialized. Clearing the reference matters because Unity's Destroy is deferred to the end of the frame, so the null check in ManualUpdate would otherwise still see the old component for that frame. I could reuse the existing components instead of replacing them, but their Initialize methods may not be safe to call twice, so building fresh ones is the smaller risk. Removing the handler before adding it again leaves exactly one subscription. The first call is unchanged because _initialized is false then. OnDestroy stays as it is, and I extend the comment next to the subscription to cover the re-initialization path.

For level A then level B, the current code keeps A's nature controller ticking and rolls rain twice a day. After the fix, NatureEnvironmentController is null after B, nothing from A is ticked, and OnNewDayStart returns early. A test should initialize twice, first with weather content and then without, and check that NatureEnvironmentController is null afterwards and that a new day queues no weather event. It should also check that reinitializing twice with weather content adds at most one rain event per day.

@@ -21,6 +21,20 @@
 
         public void Initialize(GameSceneData levelData)
         {
+            if (_initialized)
+            {
+                // Re-initialization for another level: drop the previous components and the day
+                // subscription so they are neither ticked nor subscribed twice.
+                GameTimeController.Instance.OnNewDayStartAction -= OnNewDayStart;
+                Destroy(AmbientSoundManager);
+                if (NatureEnvironmentController != null)
+                {
+                    Destroy(NatureEnvironmentController);
+                    NatureEnvironmentController = null;
+                }
+                _initialized = false;
+            }
+
             AmbientSoundManager = gameObject.AddComponent<WorldAmbientSoundsManager>();
             AmbientSoundManager.Initialize();
             if (levelData.GetLevelContent(LevelContentType.SkyboxAndWeather) != null)
@@ -30,7 +44,7 @@
             }
             
             // OnDestroy unsubscribes this handler so the time controller stops calling a destroyed
-            // object.
+            // object; a repeated Initialize removes the previous subscription before this one.
             GameTimeController.Instance.OnNewDayStartAction += OnNewDayStart;
             _initialized = true;
         }
